The music is supposed to resume on the next launch with the song after the one that was playing, but the saved position drifts. Every duplicate AudioManager that gets destroyed on a scene load still bumps the saved song index, so songs get skipped. A corrupt or negative saved index makes the music loop fail instead of starting from the first song. The value written on shutdown may also never reach disk. Only the live manager should record where playback stands, the value it records should always be valid, and it should actually be saved.

The manager is a singleton. In Awake, the first instance keeps itself across scenes, gives every Sound an AudioSource and starts the music coroutine at the index saved under "currentSong". Any later copy, such as the one each scene brings along, takes the else branch and destroys its own game object. The coroutine writes the index of each song when it starts, and OnDestroy writes the stored value plus one so the next launch begins with the following song.

The problem is that OnDestroy runs on every AudioManager, not only the one that plays music. When a duplicate is destroyed right after Awake, it reads "currentSong" and increments it even though nothing changed. Take three songs with song 1 playing. One scene change makes the stored value 2 while song 1 keeps playing. If the player quits before song 2 starts, the real instance's OnDestroy turns that 2 into 3, the loop wraps 3 to 0 on the next launch, and song 2 is skipped. Each extra scene load adds another skip. With the change, the duplicate returns early and the quit stores 2, which is the song that should come next.

The second weakness is in the start of loop. The guard only checks `music.Length <= i`. A negative saved value passes it, so `music[i]` throws on the first pass of the while loop, the coroutine dies and no music plays. PlayerPrefs can hold anything, so I treat an index outside the array at either end the same way and reset it to 0. A saved -1 then starts at song 0 instead of throwing.

To make the shutdown value independent of whatever is in PlayerPrefs, the instance keeps the index it is actually playing in a private field, `playingSong`. The coroutine sets it next to the existing `SetInt("currentSong", i)` call. OnDestroy then stores `playingSong + 1`, wrapped to 0 after the last song. The loop would wrap an out-of-range value anyway, so wrapping here only keeps the stored number meaningful and does not change which song plays next. The field starts at -1. If the instance never started a song, for example because the music array is empty, OnDestroy leaves the saved index alone instead of inflating it on every run.

I check ownership with `instance != this`. Unity's overloaded equality still treats the object as alive inside its own OnDestroy, so the real instance passes and duplicates return. I am deliberately not clearing `instance` there. Unity already reports a destroyed instance as null, and callers that read `AudioManager.instance` should see nothing different.

The last piece is persistence. Unity writes preferences to disk during application quit, and OnDestroy on a DontDestroyOnLoad object can run after that. So I call `PlayerPrefs.Save()` right after writing the next index. It only runs on the real instance's destruction, so it costs nothing during play.

I considered having Awake roll back the increment when it destroys a duplicate. That would pair two writes that have to stay in sync, and it would still rely on the stored value being valid. Letting only the owner write is simpler. Everything callers depend on stays as it is: the first song still starts playing from Awake, `Play` and its error text are untouched, and the "currentSong" key and its meaning (index of the song to start with) are unchanged.

A test should create an AudioManager and then a second one, destroy the duplicate, and check that "currentSong" still equals the playing index. It should then destroy the instance and check that the stored value is that index plus one, wrapped to 0 after the last song. A separate case should seed "currentSong" with -1 before creating the manager and assert that `music[0].source.isPlaying`.

@@ -15,6 +15,8 @@
     //music Array
     [Space(10)]
     public Sound[] music;
+    //index of the song the loop is playing right now, -1 until the first song starts
+    private int playingSong = -1;
     //find isntance awake will always be called first
     void Awake()
     {
@@ -64,8 +66,8 @@
    private IEnumerator loop(int start)
     {
         int i = start;
-        //resets index to 0 if bigger than array length
-        if (music.Length <= i)
+        //resets index to 0 if outside the array (bigger than array length or negative)
+        if (i < 0 || music.Length <= i)
         {
             i = 0;
         }
@@ -73,6 +75,7 @@
         while (i<music.Length)
         {
             //saves current song
+            playingSong = i;
             PlayerPrefs.SetInt("currentSong", i);
             //plays current song
             music[i].source.Play();
@@ -106,8 +109,26 @@
         s.source.Play();
     }
     //when quites saves index +1 to continue playing next song 
+    //only the surviving singleton owns the saved index, destroyed duplicates leave it alone
     private void OnDestroy()
     {
-        PlayerPrefs.SetInt("currentSong", PlayerPrefs.GetInt("currentSong") + 1);
+        if (instance != this)
+        {
+            return;
+        }
+        //no song was started so the saved index is still the one to resume with
+        if (playingSong < 0)
+        {
+            return;
+        }
+        int next = playingSong + 1;
+        //if end of array then restes to 0th index
+        if (music.Length <= next)
+        {
+            next = 0;
+        }
+        PlayerPrefs.SetInt("currentSong", next);
+        //writes to disk right away because OnDestroy can run after unity saved on quit
+        PlayerPrefs.Save();
     }
 }
